The character-replacement setting read by ReplaceForbiddenSymbols is stricter than it needs to be. A setting that only deletes characters is rejected unless it also carries a second line of replacements. A single code in the delete list, such as "7", is rejected as well, so one character must be written as "7-7". Both cases end in the "Не корректная настройка" error, sometimes after the buffer has already been partly changed. The replacement line should be optional, and a lone code should mean that one character. Every setting that works today must keep behaving exactly as it does now.

ReplaceForbiddenSymbols reads a text setting keyed by m_nastrCode, splits it into non-empty lines, and uses the first two. rows[0] is a comma-separated list of "from-to" ranges of windows-1251 byte codes to delete. rows[1] is a comma-separated list of "code=code" pairs to substitute. The replacements run first and the deletions second. Quotes are doubled at the end. Any exception inside the try is wrapped into one that names the setting code and its text.

The first gap is the line count. rows[1] is indexed unconditionally, so a setting that consists of just "1-3" throws IndexOutOfRangeException on that line. The existing comment admits this: "The setting needs at least two non-empty lines". An administrator who only wants to strip control characters has to invent a dummy replacement pair. Such a pair either changes a character or maps it onto itself. That is awkward and easy to get wrong.

The second gap is inside the deletion loop. Each item is split on '-' with RemoveEmptyEntries and then codes[0] and codes[1] are read. An item like "7" produces a single-element array, so codes[1] throws. The user must write "7-7" to delete one byte. This one is nastier, because the replacement loop has already run by then. m_buffer is left with the substitutions applied but no deletions and no quote doubling, and the exception escapes.

Here is the setting "7\r\n65=66" today. dellist is {"7"} and repllist is {"65=66"}. Every 'A' in the buffer becomes 'B'. Then "7".Split('-') gives {"7"}, reading codes[1] fails, and the wrapped "Не корректная настройка [code] = [7\r\n65=66]" exception is thrown. With the new lines the same setting turns 'A' into 'B', removes every byte 7, doubles quotes and returns normally. The setting "1-3" today fails on rows[1] before anything is touched. With the new lines it deletes bytes 1, 2 and 3 and doubles quotes.

For the optional line I make repllist an empty array when rows.Length is not greater than 1. The foreach over it then does nothing. I considered wrapping the whole replacement loop in an if instead. Keeping the loop as it is and only choosing its input leaves the control flow of the method unchanged and touches fewer lines.

I still index rows[0] directly. RemoveEmptyEntries drops blank lines, so a setting made only of line breaks yields an empty rows array and still throws inside the try. settingStr has already passed IsNullOrEmpty, so that case can only come from such a setting. Rejecting it is reasonable. The comment that lists what throws has to change, because "a missing line" is no longer true for the second line. It should say that only a missing first line throws.

I pull the parsing of one delete item into a private static helper that returns both bounds through out parameters. The loop then reads as "parse, then fill the list", and the single-code rule lives in one place. The class already has a private static helper style in GetCharFromByte and GetSettingCharTranslate, so a third one fits.

The helper has to recognise a lone code. Splitting without RemoveEmptyEntries and branching on the array length is one option. I rejected it because it changes how existing odd inputs behave. "1--3" today splits into {"1","3"} and works as the range 1 to 3. A length-based check would reject it. So the helper looks for a '-' in the item first. If there is none, it parses the whole item as one code and uses it for both bounds. If there is one, it runs exactly the old split, the same two Convert.ToInt16 calls and the same "Неверный диапазон замены" check.

Edge cases around the dash behave as before. "-5" contains a dash, splits to {"5"}, and still fails on codes[1], which gets wrapped as today. "5-" behaves the same way. So a dangling dash is not silently read as a single code. An item of only spaces, as in "1-3, ", has no dash. Convert.ToInt16 then throws FormatException, as the old code already did when it parsed codes[0]. Both get wrapped into the same outer exception, so the caller sees no difference. Convert.ToInt16 accepts surrounding whitespace, so " 7" works as a single code.

Bounds checking is unchanged. The single-code path sets code equal to codeOver, so the "from greater than to" check is not needed there. Values above 255 still throw, because Convert.ToByte(i) in the loop that fills banksymblist is untouched. A single code of 300 fails exactly as "300-300" does now. Negative numbers cannot reach that path without a dash.

The order of work is the same: replacements first, then deletions, then doubling of quotes. The comment that says deletion runs after replacements stays true. The comment on the quote doubling also stays true. The catch block and its message format do not change.

The setting format is only widened. Every setting that passes today has at least two lines, and every delete item in it contains a dash. Such a setting goes through the same code path and produces the same buffer. Nothing stored on the server needs to change, and GetReplaceSetting is called the same way. The only visible difference for callers is that two kinds of settings that used to throw now succeed. The subclass parsers inherit ReplaceForbiddenSymbols unchanged and need no adjustment.

The summary of ReplaceForbiddenSymbols now says briefly which setting lines it expects, because the rules are no longer obvious from "at least two lines". The example comment in the try block gains a one-line setting and a lone code, so the accepted forms sit next to the code that reads them.

A test should pin down four things. First, "1-3\r\n65=66" gives the same result as before. Second, "7" alone removes byte 7 and doubles quotes without throwing. Third, "1-3" alone deletes the range. Fourth, "-5", "5-" and "3-1" still raise the wrapped exception. A fifth case could confirm that "1--3" is still accepted as the range 1 to 3. That guards the compatibility choice behind the dash check.

@@ -138,7 +138,37 @@
         }
 
         /// <summary>
-        /// Замена запрещенных симовлов
+        /// Разбирает элемент списка удаления: диапазон "с-по" или одиночный код
+        /// </summary>
+        /// <param name="item">Элемент списка, например "1-3" или "7"</param>
+        /// <param name="code">Нижняя граница</param>
+        /// <param name="codeOver">Верхняя граница</param>
+        private static void ParseDeleteRange(string item, out int code, out int codeOver)
+        {
+            // A lone code such as "7" stands for the one-element range "7-7". Items that hold a
+            // dash keep the old parsing, so "-5" or "5-" are still rejected.
+            if (item.IndexOf('-') == -1)
+            {
+                code = Convert.ToInt16(item);
+                codeOver = code;
+                return;
+            }
+
+            // делим на диапазоны с - по
+            string[] codes = item.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);//делим на диапазоны
+            //получаем нижнюю границу 
+            code = Convert.ToInt16(codes[0]);
+            //получаем верхнюю границу
+            codeOver = Convert.ToInt16(codes[1]);
+            //проверяем не закоротили ли нам диапазоны
+            if (code > codeOver)
+                throw new Exception("Неверный диапазон замены " + item);
+        }
+
+        /// <summary>
+        /// Замена запрещенных симовлов.
+        /// Первая строка настройки - коды на удаление ("с-по" или одиночный код),
+        /// вторая (необязательная) - пары замен "код=код".
         /// </summary>
         public void ReplaceForbiddenSymbols()
         {
@@ -152,14 +182,17 @@
             try
             {
                 Encoding enc = Encoding.GetEncoding("windows-1251");
-                // The setting needs at least two non-empty lines. The first holds comma-separated
-                // ranges "from-to" to delete. The second holds comma-separated pairs "code=code"
-                // to replace. Example: "1-3\r\n65=66" deletes bytes 1 to 3 and turns 'A' into 'B'.
+                // The setting needs at least one non-empty line. The first holds comma-separated
+                // ranges "from-to" or single codes to delete. The optional second line holds
+                // comma-separated pairs "code=code" to replace. Example: "1-3,7\r\n65=66" deletes
+                // bytes 1 to 3 and 7 and turns 'A' into 'B'; "1-3" alone only deletes.
                 string[] rows = settingStr.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);//разделяем строки
                 string[] dellist = rows[0].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);            //банковские коды
-                // Codes are decimal byte values. A value above 255, a non-number or a missing line
-                // throws, and the catch below wraps it.
-                string[] repllist = rows[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);           //набор замен
+                // Codes are decimal byte values. A value above 255, a non-number or a missing first
+                // line throws, and the catch below wraps it. Without a second line nothing is replaced.
+                string[] repllist = rows.Length > 1
+                    ? rows[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)            //набор замен
+                    : new string[0];
                 //перебираем коды на замену
                 foreach (string item in repllist)
                 {
@@ -177,15 +210,10 @@
                 //перебираем коды которые необходимо удалить
                 foreach (string item in dellist)
                 {
-                    // делим на диапазоны с - по
-                    string[] codes = item.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);//делим на диапазоны
-                    //получаем нижнюю границу 
-                    int code = Convert.ToInt16(codes[0]);
-                    //получаем верхнюю границу
-                    int codeOver = Convert.ToInt16(codes[1]);
-                    //проверяем не закоротили ли нам диапазоны
-                    if (code > codeOver)
-                        throw new Exception("Неверный диапазон замены " + item);
+                    //получаем границы диапазона (одиночный код - диапазон из одного символа)
+                    int code;
+                    int codeOver;
+                    ParseDeleteRange(item, out code, out codeOver);
 
                     //наполняем список банковских кодов, которые будут заменены
                     for (int i = code; i <= codeOver; i++)
